The per-frame update in the input controller repeats itself. The angle wrap appears three times, once per axis. The "make the current tilt neutral" step appears twice: once when a touch begins and once while controls are disabled. The sensitivity and response-curve shaping is written out separately for pitch and for yaw. Any tweak to one copy has to be made by hand in every copy, and a missed copy would leave pitch and yaw, or touch and disabled-controls, quietly behaving differently. Please collapse these into single shared definitions. Input behaviour must stay exactly as it is on both the gyroscope and mouse paths.

Update does three things in triplicate or duplicate. On the gyroscope path the Euler angles, converted to radians, are brought into -pi..pi by three identical while loops. Each loop sits under its own copy of the comment "clamp angle to get on [-pi, pi]" and differs only in acc.x, acc.y or acc.z. Further down, the touch loop and the disabled-controls branch both contain the same block. On the mouse path it stores pitch and yaw into m_DefaultPitch and m_DefaultYaw, and then it calls RecalibrateGyroscope. Last, in the active-controls branch, pitch and yaw each go through the same two steps. The first divides by pi/2 times the sensitivity. The second evaluates m_InputResponse on the magnitude, restores the sign and multiplies by PlayerTransform.MAX_ANGLE.

None of this is wrong today. Still, the copies are exactly where drift creeps in. Suppose someone adjusts the curve handling for yaw and forgets pitch, or gives the touch reset an extra step and not the disabled reset. The player gets asymmetric controls, and nothing makes that obvious. The copies exist because the code works on one axis or one event at a time and never names the operation itself.

I plan three small helpers. WrapAngle takes one angle and runs the existing subtract-2pi loop, so the gyro block becomes three one-line assignments. ShapeAxis takes an angle and the already computed sensitivity and returns the shaped value. It has to be an instance method because it reads m_InputResponse. ResetReference takes pitch and yaw. It keeps the m_UseGyro == false guard around the default assignments and then calls RecalibrateGyroscope. I place it right after RecalibrateGyroscope, since it builds on that method.

I considered another approach for the wrap: a vector-wide helper, or Mathf.Repeat or Mathf.DeltaAngle. I prefer to keep the exact loop. The alternatives treat values at or below -pi differently, and the point here is zero behavioural change. The loop only ever sees 0..2pi from eulerAngles anyway. For the reference reset I also considered moving the defaults assignment into RecalibrateGyroscope. That method is documented purely in terms of the gyroscope attitude and m_Q, and it probably gets relied on as such through the RotFixHack/RotFixed handshake. So a separate wrapper is cleaner.

The edge cases are about ordering. In the disabled branch, the reset must still happen before m_PlayerTransform.UpdatePosition. On a frame with a new touch while controls are disabled, the reset still runs twice, first from the touch loop and then from the branch, as it does now. Several touches beginning in the same frame still reset once each. On the mouse path RecalibrateGyroscope was already called unconditionally in both places, and ResetReference keeps that. Mathf.Sign of 0 returns 1, but the multiplication by Evaluate of 0 is unaffected because ShapeAxis uses the same expression, and the shaping order of pitch then yaw is unchanged.

Two worked examples show the results are the same. A gyro Euler x of 350 degrees is about 6.109 radians. Today the acc.x loop subtracts 2pi once to give about -0.175, and WrapAngle(6.109) gives the same -0.175 after one iteration. With InputSensitivity at 0, the sensitivity is (1 - 0) * 0.45 + 0.05 = 0.5. A pitch of pi/4 then scales to (2 * 0.785) / (pi * 0.5) = 1.0. Both the current inline code and ShapeAxis return Sign(1) * Evaluate(1) * MAX_ANGLE.

One comment needs touching. The note above the Euler conversion says "the loops bring each into -pi..pi". With the loops gone from that spot it should describe each angle as wrapped instead, keeping the 350-degree example. The comment on the sensitivity mapping stays accurate, because the same arithmetic still happens, just inside ShapeAxis. The touch comment about the new touch becoming neutral also stays.

A test should pin down that WrapAngle maps values in 0..2pi onto -pi..pi, with pi itself left alone, since the condition is strictly greater than pi. It should show that ShapeAxis is odd-symmetric for nonzero inputs, so ShapeAxis(-a) equals -ShapeAxis(a). It should also confirm that, on the mouse path, a began touch followed by an unmoved cursor yields zero pitch and yaw before shaping. GameController and UIController only use EnablePlayerControls, InputSensitivity, RotFixHack and RotFixed, and none of those changes.

@@ -142,23 +142,15 @@
 			m_Q = Quaternion.Lerp(m_Q, targetQ, kLERP_FACTOR_GYRO);
 			targetQ = m_Q;
 
-			// Euler angles arrive in 0..360 degrees. After conversion to radians the loops bring
-			// each into -pi..pi, so 350 degrees becomes about -0.17 rather than 6.1.
+			// Euler angles arrive in 0..360 degrees. After conversion to radians each is wrapped
+			// into -pi..pi, so 350 degrees becomes about -0.17 rather than 6.1.
 			acc = targetQ.eulerAngles;
 
 			acc *= Mathf.Deg2Rad;
 
-			// clamp angle to get on [-pi, pi]
-			while(acc.x > Mathf.PI)
-				acc.x -= 2.0f * Mathf.PI;
-
-			// clamp angle to get on [-pi, pi]
-			while(acc.y > Mathf.PI)
-				acc.y -= 2.0f * Mathf.PI;
-				
-			// clamp angle to get on [-pi, pi]
-			while(acc.z > Mathf.PI)
-				acc.z -= 2.0f * Mathf.PI;
+			acc.x = WrapAngle(acc.x);
+			acc.y = WrapAngle(acc.y);
+			acc.z = WrapAngle(acc.z);
 
 			if(Screen.orientation == ScreenOrientation.LandscapeLeft)
 			{
@@ -176,26 +168,14 @@
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				if(m_UseGyro == false)
-				{
-					m_DefaultPitch = pitch;
-					m_DefaultYaw = yaw;
-				}
-
 				// Any new touch resets the reference, so the current tilt becomes neutral.
-				RecalibrateGyroscope();
+				ResetReference(pitch, yaw);
 			}
 		}
 
 		if(EnablePlayerControls == false)
 		{
-			if(m_UseGyro == false)
-			{
-				m_DefaultPitch = pitch;
-				m_DefaultYaw = yaw;
-			}
-
-			RecalibrateGyroscope();
+			ResetReference(pitch, yaw);
 			m_PlayerTransform.UpdatePosition();
 		}
 		else if(Globals.AutoPlay == true)
@@ -214,14 +194,34 @@
 			// that value: with 0.5, a tilt of pi/4 becomes 1. The curve is evaluated on the
 			// magnitude, the sign is restored and the result is scaled by MAX_ANGLE.
 			float sensitivity = (1.0f - InputSensitivity) * kSENSITIVITY_RANGE_GYRO + kMIN_SENSITIVITY_GYRO;
-			pitch = (2.0f * pitch) / (Mathf.PI * sensitivity);
-			yaw = (2.0f * yaw) / (Mathf.PI * sensitivity);
-
-			pitch = Mathf.Sign(pitch) * m_InputResponse.Evaluate(Mathf.Abs(pitch)) * PlayerTransform.MAX_ANGLE;
-			yaw = Mathf.Sign(yaw) * m_InputResponse.Evaluate(Mathf.Abs(yaw)) * PlayerTransform.MAX_ANGLE;
+			pitch = ShapeAxis(pitch, sensitivity);
+			yaw = ShapeAxis(yaw, sensitivity);
 
 			m_PlayerTransform.SetTilt(pitch, yaw, true);
 		}
+	}
+
+	/// <summary>
+	/// Subtracts full turns until the angle is at most pi, which takes the 0..2pi radians coming
+	/// from eulerAngles onto -pi..pi.
+	/// </summary>
+	private static float WrapAngle(float angle)
+	{
+		// clamp angle to get on [-pi, pi]
+		while(angle > Mathf.PI)
+			angle -= 2.0f * Mathf.PI;
+
+		return angle;
+	}
+
+	/// <summary>
+	/// Divides one axis by pi/2 times the sensitivity, runs its magnitude through the response
+	/// curve and restores the sign before scaling by MAX_ANGLE.
+	/// </summary>
+	private float ShapeAxis(float angle, float sensitivity)
+	{
+		float scaled = (2.0f * angle) / (Mathf.PI * sensitivity);
+		return Mathf.Sign(scaled) * m_InputResponse.Evaluate(Mathf.Abs(scaled)) * PlayerTransform.MAX_ANGLE;
 	}
 
 	/// <summary>
@@ -238,6 +238,21 @@
 		m_RotFixed = true;
 	}
 
+	/// <summary>
+	/// Makes the current tilt neutral: on the mouse path the given angles become the defaults,
+	/// and the gyroscope reference is recalibrated in either case.
+	/// </summary>
+	void ResetReference(float pitch, float yaw)
+	{
+		if(m_UseGyro == false)
+		{
+			m_DefaultPitch = pitch;
+			m_DefaultYaw = yaw;
+		}
+
+		RecalibrateGyroscope();
+	}
+
 	public void RotFixHack()
 	{
 		m_RotFix = Quaternion.Inverse(m_RotFix);
